The one-session SMTP listener behind the delivery test can hang the whole test run. If the sender's connection closes in the middle of a message, the listener never stops reading. If the sender stalls, or reports success without ever connecting, the test waits on the session forever. The listener also records dot-stuffed message lines as they arrive on the wire, not as they were sent. A broken sender should make the delivery test fail within a bounded time, with a clear reason, and the recorded message should match what was sent.

`ReceiveOne` starts a pool task that accepts one client and runs a small SMTP dialogue. It answers each command with 250 and ends on QUIT. After DATA it records message lines until the lone "." that ends the message. The delivery test starts that task, sends through the other AppDomain, and then simply awaits the task. The listener is stopped only in `finally`, after that await.

The worst flaw is in the DATA loop. The loop condition is `(line = reader.ReadLine()) != "."`. When the client closes the connection before the terminating dot, `ReadLine` returns null. Null is never equal to ".", so the loop keeps running. `received.AppendLine(null)` appends an empty line each time, and the loop repeats without end. The task never completes and the `StringBuilder` grows without limit. Take a client that sends DATA and two header lines and then drops the connection. Today that gives a spinning thread and an await that never returns. After the fix, the same input faults the session task with an `IOException` saying the connection closed before the lone ".", and the test fails with that exception.

The second flaw is that nothing in the session or the test is bounded in time. A client can connect and then stop writing. Reads on the `NetworkStream` have no timeout, so `ReadLine` blocks forever, and so does `await session`. There is a worse case. If `SendFromConfig` returns true without ever opening a connection, for example because a changed configuration makes the sender deliver some other way, then `AcceptTcpClient` stays pending. The listener that could cancel it is only stopped in `finally`, and `finally` is only reached after the await. So the test waits on itself.

I want two separate limits, because the two cases live in different places. Inside the session, I set `ReadTimeout` and `WriteTimeout` on the stream. An idle client then makes `ReadLine` throw, the task faults, and awaiting it rethrows. These reads happen on the pool thread, so a timeout there is the natural way to end them. In the test, I wait for the session with `Task.WhenAny` against a `Task.Delay`. That covers the pending accept, which a stream timeout cannot reach because there is no stream yet. When the delay wins, an `Assert.True` with a message fails the test. Control then reaches `finally`, and `listener.Stop()` makes the pending accept throw inside the task.

I considered setting the timeout only on the test side. That would free the test, but the pool thread would stay blocked reading from a client that never speaks, or spinning in the DATA loop. Bounding only the session would leave the never-connected case hanging. Both limits are needed, and one shared value keeps them consistent. I use a `static readonly TimeSpan SessionTimeout` of 30 seconds, next to `SmtpPort`. The stream properties take milliseconds, so they get `(int)SessionTimeout.TotalMilliseconds`. `Task.Delay` takes the `TimeSpan` directly. Thirty seconds is well beyond what a loopback dialogue needs, so a healthy run is not affected.

When the test gives up, the message contains the `TimeSpan`, which prints as "00:00:30". The failure then reads "The SMTP session did not end within 00:00:30." and says plainly why the test stopped.

The third point is dot-stuffing. An SMTP client doubles a leading dot on every message line, so that no line of the message can pass for the terminator. The receiving server takes one dot off again. The listener records the lines raw today. A body line sent as ".hidden" would appear in `received` as "..hidden", and an assertion on the sent text would fail even though delivery was correct. The current assertions do not hit this, because "Users imported." does not start with a dot. Still, the listener's doc comment promises to give back the message it was sent, and undoing the stuffing is part of keeping that promise. With the fix, "..hidden" is recorded as ".hidden". A plain line such as "Users imported." is recorded unchanged, as it is today.

I move the message reading into its own private static `ReadMessage(StreamReader, StringBuilder)`. It loops reading lines. It throws on null, returns on ".", and otherwise records the line with one leading dot removed. Keeping it apart makes the null check and the unstuffing readable. The command loop also stays short: after the 354 reply it makes one call, and then falls through to the existing 250.

That fall-through now means more than before. If the message was cut off, `ReadMessage` throws, and the 250 acknowledging the message is never written. The comment on the DATA block should say that the 250 is only sent for a properly ended message, so I extend it.

Edge cases. The outer command loop still ends normally when `ReadLine` returns null between commands. In that case a client that closes after its last command still produces a result, exactly as today. I leave that alone, because closing outside a message is not a lost message. The existing assertions on RCPT TO and on the body still catch a session that ended too early.

A timeout during the greeting write, or in any reply, is covered by `WriteTimeout` in the same way as reads. `IOException` needs no new import, because `System.IO` is already used for the reader and writer.

Once the test has stopped waiting, the session task may still fault later, with a socket exception from the stopped listener or a read timeout. Nothing awaits it then. That is harmless, and the test has already failed with the clearer message.

Several comments change. The constant gets a comment explaining what it bounds. The doc comment of `ReceiveOne` now says that the task faults on a timeout or on a connection closed mid-message, and that the stuffing is undone. A comment next to the timeouts explains why they exist. In the test, the comment before the await still says the session ends on QUIT inside the send. It now also explains why the wait is bounded, and that awaiting the finished task rethrows a timeout or cut-off message as the test's failure.

Nothing about the assertions is loosened. The same four `Assert.Contains` checks run on `received`. The wait adds one assertion that the session finished in time, so the delivery test is strictly sharper. The failure test and the in-memory test do not use the listener, and they stay as they are. `SendFromConfig` and `IsolatedSender` are also untouched, so the AppDomain handling is unchanged.

What the tests now pin down is this. A correct delivery still passes with the same recorded commands and message text. A sender that drops the connection mid-message, goes silent, or never connects produces a failing test within the session timeout, not a run that never finishes.

@@ -26,6 +26,11 @@
         // The port of system.net/mailSettings in the test project's App.config.
         private const int SmtpPort = 25025;
 
+        // How long the delivery test waits for the SMTP session, and how long the session waits
+        // for a command or a message line, before giving up. A stalled or lost session then fails
+        // the delivery test instead of holding the test run.
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Every message has the same sender, one Cc address, subject and body; only To varies, and
         /// NewEmail() with no arguments gives an empty To array, which serves as the no-recipient
@@ -82,7 +87,9 @@
 
         /// <summary>
         /// A minimal SMTP server for one session: answers every command with 250 and gives back
-        /// the commands and message it was sent.
+        /// the commands and message it was sent, with the message's dot-stuffing undone. The
+        /// returned task faults when a read or write waits longer than SessionTimeout or when the
+        /// connection closes in the middle of a message.
         /// </summary>
         private static Task<string> ReceiveOne(TcpListener listener)
         {
@@ -93,6 +100,11 @@
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
+                    // Without timeouts a client that stops talking would block ReadLine forever,
+                    // and with it the await in the test. An expired timeout throws an IOException
+                    // that faults the task instead.
+                    stream.ReadTimeout = (int)SessionTimeout.TotalMilliseconds;
+                    stream.WriteTimeout = (int)SessionTimeout.TotalMilliseconds;
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     var received = new StringBuilder();
@@ -111,12 +123,11 @@
                         }
                         // After DATA, the 354 reply asks for the message, whose lines are recorded
                         // up to the lone "." that ends it. The 250 reply below then acknowledges
-                        // the message.
+                        // the message, so it is only sent for a message that was ended properly.
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 end with .");
-                            while ((line = reader.ReadLine()) != ".")
-                                received.AppendLine(line);
+                            ReadMessage(reader, received);
                         }
                         // Every other command, such as EHLO, MAIL FROM or RCPT TO, is accepted
                         // with 250, which is all the sender needs to go on.
@@ -127,6 +138,28 @@
             });
         }
 
+        /// <summary>
+        /// Reads the message that follows the 354 reply up to the lone "." that ends it and records
+        /// its lines. The client doubles a leading dot on any message line, so that no line of the
+        /// message can end it early; one dot is taken off again here so the recorded text is the
+        /// message as it was sent.
+        /// </summary>
+        private static void ReadMessage(StreamReader reader, StringBuilder received)
+        {
+            while (true)
+            {
+                var line = reader.ReadLine();
+                // A closed connection gives null, which is never ".", so without this check the
+                // loop would record empty lines forever. A message cut off like that is a failed
+                // delivery, and the exception makes the session task report it.
+                if (line == null)
+                    throw new IOException("The connection closed before the lone \".\" that ends the message.");
+                if (line == ".")
+                    return;
+                received.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+            }
+        }
+
         [Fact]
         public async Task SmtpEmailSender_DeliversToConfiguredServer()
         {
@@ -142,7 +175,13 @@
 
                 Assert.True(SendFromConfig("admin@example.com"));
 
-                // The session ends when the client sends QUIT, which happens inside the send.
+                // The session ends when the client sends QUIT, which happens inside the send. A
+                // sender that reports success without ever connecting leaves the accept pending,
+                // and the listener is only stopped in finally, so the wait is bounded here.
+                var finished = await Task.WhenAny(session, Task.Delay(SessionTimeout));
+                Assert.True(finished == session, "The SMTP session did not end within " + SessionTimeout + ".");
+                // Awaiting the finished task rethrows a timeout or a cut-off message as the test's
+                // failure.
                 var received = await session;
                 Assert.Contains("RCPT TO:<admin@example.com>", received);
                 // The Cc address also arrives as its own RCPT TO, so Cc recipients are delivered
